Code that has to react to the service window can only ask two separate yes/no questions today: is the active window there, and is the paused window there. Callers that need to tell "active", "paused" and "not running" apart have to ask both and combine the answers themselves. Nothing gives them the window handle itself, so they cannot talk to the service. The title format is also rebuilt by hand in each check. Wanted: one call that reports which of the three states holds, and one that returns the service window's handle. The title should be composed in one place. The existing checks must keep answering exactly as they do now.

Right now the class finds the service window in two nearly identical methods. IsServiceActive calls NativeCallsHelper.FindWindowEx with the title ProgramTitle + " " + Version. IsServicePaused makes the same call with " - paused" appended. Each keeps the handle in a local, compares it with IntPtr.Zero and turns the result into a bool. The handle is then dropped.

The UI control is a caller that needs the full picture. It calls IsServiceActive and then IsServicePaused one after the other, so it works out a three-way state from two booleans. Nothing in this class states that three-way state directly. No caller can get the window handle, even though a handle is exactly what code needs if it wants to post a message to the service or bring it forward. On top of that, the title format is written out twice, so a change to how the service titles itself has to be made in two string expressions that are easy to let drift apart.

I want the title to be built in exactly one place. I'll add a public GetServiceWindowTitle(bool paused). It concatenates ProgramTitle, a space and Version, and appends the paused suffix when asked. The suffix becomes a private const, PausedTitleSuffix, holding " - paused". It is private because the service side owns the title and nothing outside should rewrite it. The title is still composed when the method is called and is not cached in a static field. ProgramTitle and Version are plain public static fields that could in principle be reassigned, and the present code reads them at call time, so I keep that timing.

On top of the title builder sits a private FindServiceWindow(bool paused). It wraps the single FindWindowEx call with the same arguments as today: IntPtr.Zero for both parent and child-after, null for the class, and the composed title. With that helper in place, IsServiceActive becomes FindServiceWindow(false) != IntPtr.Zero and IsServicePaused becomes FindServiceWindow(true) != IntPtr.Zero.

I deliberately keep these two methods as independent searches rather than having them read a shared state. If IsServicePaused were defined as GetServiceState() == Paused, it would answer false in the odd case where both titles exist at once, because the combined state prefers Active. That would be a quiet change in what an existing caller gets, so each boolean check keeps looking only for its own title, exactly as before.

The new three-way answer is an enum, ServiceState, with NotFound, Active and Paused. I place it in the FavCommonData namespace next to the class so callers can name it without qualifying it through SystemData. GetServiceState searches the active title first and returns Active if it is found. Otherwise it searches the paused title and returns Paused if that is found. Otherwise it returns NotFound. Putting Active first matches the order the UI control already asks its questions in, so code that switches to the new call sees the same precedence.

GetServiceWindow follows the same order. It returns the active window's handle if there is one, otherwise the paused window's handle, otherwise IntPtr.Zero. Returning IntPtr.Zero for "no window" keeps the convention FindWindowEx itself uses and that the existing checks already compare against, so callers need no new sentinel.

I considered folding IsServiceRunning into the state as well, with something like a "process running but no window" value. I'm leaving it out. IsServiceRunning counts processes that share the current process's name, which only means something when called from the stand-alone executable. From the browser helper or the deskband it would be counting browser processes. Mixing that into a state meant to be read from any host would make the answer depend on who asks.

Edge cases are few. Both new methods may call FindWindowEx twice, so the answer is not taken in one atomic look. The service could rename its window between the two searches, and a caller could then see NotFound for an instant. The two separate boolean calls callers make today have the same window for error, so nothing gets worse. When neither window exists, GetServiceState returns NotFound and GetServiceWindow returns IntPtr.Zero. IsServicePaused still returns false in that situation, which is what the stand-alone test expects.

Taking the shipped values as examples, GetServiceWindowTitle(false) gives "What'sNewer 1.0" and GetServiceWindowTitle(true) gives "What'sNewer 1.0 - paused". These are the same strings the two checks build inline today. Suppose a paused service has the window "What'sNewer 1.0 - paused". Today IsServiceActive returns false and IsServicePaused returns true. After the change those two stay the same, GetServiceState returns Paused, and GetServiceWindow returns that window's non-zero handle. With an active service, IsServiceActive is true, IsServicePaused is false, and the state is Active.

The header comment at the top of the file describes only the two boolean checks, so I extend it to mention the new state and handle lookups. I also reword the comment inside each check, since it no longer spells out the title format itself. Tests should pin down the two exact title strings from GetServiceWindowTitle. They should check that GetServiceState returns NotFound and GetServiceWindow returns IntPtr.Zero when no service window exists. They should also check that IsServiceActive and IsServicePaused still agree with the state in the single-window cases.

@@ -3,7 +3,8 @@
  * initialization, and offers checks on whether its service process or window exists. Each folder
  * path ends with a backslash, which other code relies on when appending file names.
  * IsServiceActive and IsServicePaused search for a window titled from ProgramTitle and Version,
- * with or without a " - paused" suffix.
+ * with or without a " - paused" suffix; GetServiceState reports which of the two, if either,
+ * exists, and GetServiceWindow returns the handle of that window.
  */
 using System.Diagnostics;
 using FavNativeCallsHelper;
@@ -12,10 +13,42 @@
 
 namespace FavCommonData
 {
+    /// <summary>
+    /// The state of the service as told by the title of its window.
+    /// </summary>
+    public enum ServiceState
+    {
+        /// <summary>No window with either service title exists.</summary>
+        NotFound,
+        /// <summary>A window titled ProgramTitle + " " + Version exists.</summary>
+        Active,
+        /// <summary>Only the window with the paused suffix exists.</summary>
+        Paused
+    }
+
     public class SystemData
     {
         public static string ProgramTitle = "What'sNewer";
         public static string Version = "1.0";
+
+        /// <summary>
+        /// Suffix the service appends to its window title while it is paused.
+        /// </summary>
+        private const string PausedTitleSuffix = " - paused";
+
+        /// <summary>
+        /// The title of the service window, built from ProgramTitle and Version when called, with
+        /// the paused suffix when paused is true.
+        /// </summary>
+        public static string GetServiceWindowTitle(bool paused)
+        {
+            string Title = ProgramTitle + " " + Version;
+            if (paused)
+            {
+                Title += PausedTitleSuffix;
+            }
+            return Title;
+        }
 
         /// <summary>
         /// This path always uses the roaming ApplicationData folder, whatever the OS version,
@@ -82,29 +115,52 @@
             return false;
         }
 
+        private static IntPtr FindServiceWindow(bool paused)
+        {
+            return NativeCallsHelper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, GetServiceWindowTitle(paused));
+        }
+
+        /// <summary>
+        /// Tells whether the service window exists and, if so, whether it is paused. The active
+        /// title is searched first, so when both windows exist the result is Active.
+        /// </summary>
+        public static ServiceState GetServiceState()
+        {
+            if (FindServiceWindow(false) != IntPtr.Zero)
+            {
+                return ServiceState.Active;
+            }
+            if (FindServiceWindow(true) != IntPtr.Zero)
+            {
+                return ServiceState.Paused;
+            }
+            return ServiceState.NotFound;
+        }
+
+        /// <summary>
+        /// The handle of the service window, active or paused; IntPtr.Zero when neither exists.
+        /// </summary>
+        public static IntPtr GetServiceWindow()
+        {
+            IntPtr ServiceWindow = FindServiceWindow(false);
+            if (ServiceWindow == IntPtr.Zero)
+            {
+                ServiceWindow = FindServiceWindow(true);
+            }
+            return ServiceWindow;
+        }
+
         public static bool IsServiceActive()
         {
-            // The window is searched for by the title ProgramTitle + " " + Version; a non-zero
-            // handle means it was found.
-            IntPtr ServiceWindow
-                = NativeCallsHelper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, ProgramTitle + " " + Version);
-            if (ServiceWindow != IntPtr.Zero)
-            {
-                return true;
-            }
-            return false;
+            // The window is searched for by the unpaused title only; a non-zero handle means it
+            // was found.
+            return FindServiceWindow(false) != IntPtr.Zero;
         }
 
         public static bool IsServicePaused()
         {
-            // Same search, but for the title with the " - paused" suffix.
-            IntPtr ServiceWindow
-                = NativeCallsHelper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, ProgramTitle + " " + Version + " - paused");
-            if (ServiceWindow != IntPtr.Zero)
-            {
-                return true;
-            }
-            return false;
+            // Same search, but for the title with the paused suffix only.
+            return FindServiceWindow(true) != IntPtr.Zero;
         }
     }
 }
